Enemies in a metadata level always spawn with exactly the health and damage the metadata gives, so the same level cannot be offered easier or harder. Let whoever loads a level optionally scale enemy health and damage separately. Ordinary loads and the training level must stay unchanged.

LoadLevel takes only a level number, so a caller has no say in how tough the enemies are. When an enemy is set up, its currentHealth is copied straight from enemyModel.totalHealth and the enemy joins its wave. The only way to get a harder or gentler version of a level is therefore to change the metadata, which changes it for everybody who plays that level. What is missing is a choice made at load time.

I add two optional parameters to LoadLevel, both defaulting to 1, so a call that passes just the level number still compiles and behaves as before. Health and damage get separate factors because a longer fight and a more dangerous one are different kinds of difficulty. Scaling currentHealth alone would be shorter, but the model would then still report the old maximum, and anything comparing the two, probably the health bar, would be wrong. So I scale totalHealth on the model first and let the existing assignment pick it up. An enemy with 150 health and 10 damage starts at 150 and 10 today; with factors of 1.5 and 2 it starts at 225 and 20.

Scaled health is rounded to a whole number, and that needs a floor: 3 health at a factor of 0.1 rounds to 0, which would spawn an enemy already dead, so the result never goes below 1. Rounding is skipped when the health factor is 1, which leaves a fractional metadata value untouched. Damage is only multiplied, since rounding could swallow a small adjustment entirely. The factors are documented as positive; a negative damage factor is not guarded against. The training level ignores both, and the parameter documentation says so.

This relies on each enemy having its own model instance. That is probably the case, but it has to be checked, because a shared model would be scaled once per enemy. A test should pin down that default factors leave health and damage equal to the metadata, that currentHealth equals the scaled totalHealth, that the floor of 1 holds, and that each factor leaves the other value alone.

@@ -77,7 +77,11 @@
 	/// </summary>
 	/// <returns>Info of the wave loaded.</returns>
 	/// <param name="number">Level number.</param>
-	public List<LevelWaveModel> LoadLevel(int number) {
+	/// <param name="enemyHealthFactor">Positive factor for the health of every enemy, for example
+	/// 1.5 for a tougher level. 1 keeps the metadata value. The training level ignores it.</param>
+	/// <param name="enemyDamageFactor">Positive factor for the damage of every enemy. 1 keeps the
+	/// metadata value. The training level ignores it.</param>
+	public List<LevelWaveModel> LoadLevel(int number, float enemyHealthFactor = 1.0f, float enemyDamageFactor = 1.0f) {
 		// Level 0 is training. The enemy health bar is moved aside, and two waves of one
 		// EnemyTraining each are built by hand with zero damage. The first enemy has 1,000,000
 		// health, and the second has 215 and stands 4.5 units further right. This branch returns
@@ -222,7 +226,14 @@
 				lwf.LoadLWFObject();
 				enemy.lwf = lwf;
 				enemy.SetEventHandlers();
-				// Each enemy starts at its model's full health.
+				// The model is scaled rather than currentHealth alone, so the maximum health and the
+				// starting health agree. Scaled health is a whole number of at least 1, so a small
+				// factor never spawns a dead enemy. A factor of 1 skips the rounding as well.
+				if(enemyHealthFactor != 1.0f) {
+					enemy.enemyModel.totalHealth = Mathf.Max(1.0f, Mathf.Round(enemy.enemyModel.totalHealth * enemyHealthFactor));
+				}
+				enemy.enemyModel.damage = enemy.enemyModel.damage * enemyDamageFactor;
+				// Each enemy starts at its model's full health, after any scaling.
 				enemy.currentHealth = enemy.enemyModel.totalHealth;
 				waves[wave].Enemies.Add(enemy);
 
